Debug builds take their settings only from built-in text, the bundled resource and ini files in shared folders, so two instances started on one machine always get the same configuration. Trying a single value means editing a file and remembering to undo it.

Let a debug build accept settings at launch as `-setting Key=Value`, repeatable, taking precedence over every ini file. Report a malformed switch in the log and skip it. Log which keys were set this way, but not their values. Non-debug builds must ignore the switch, and test loads must not pick up the test runner's arguments.

Load feeds one shared parser from a fixed series of sources, and the last of them are ini files: one in the app data folder and, except on Android, one in streaming assets. After that it only logs the outcome and copies one setting into MPCommon. Nothing in that series belongs to a single launch. Everything comes from the build or from a folder that every instance of the build reads.

That hurts most when two debug instances run side by side, for example to try multiplayer. Both read the same files, so both get the same data folder. StorageManager falls back to AppConfig.DataDir when it is given no directory, so the two probably end up sharing storage as well. A one-off experiment has a similar cost, because a file has to be changed and then changed back.

The process command line is the natural place for a value that should last exactly one launch. It is ready before Load runs, which matters because some consumers read a setting once and keep it: CareerManager and UserManager compute static time spans from AlwaysSchedule and AlwaysRefreshFromApi. A way to change values later, while the app is running, would miss those.

I considered a switch naming an extra ini file. It would separate instances too, but trying one value would still mean writing a file. I also considered letting individual getters look at the arguments themselves. That would spread precedence over many properties, while the parser already gives all of them one place to look. So the arguments become one more source, handed to ParseString under the context name CommandLine, just as the test text is handed over under Tests.

Position decides precedence. The new source goes after the streaming assets ini and before the first log line. Later sources probably replace earlier values for the same key, since optional ini files and a test text parsed last would make little sense otherwise, but I want to confirm that in ConfigParser. Sitting before the logging also means the line that prints the data folder reports the folder this launch really uses.

Take a launch with `-setting DataDir=data2`. Today nobody looks at those arguments, the parser receives nothing after the ini files, and the instance uses the same DataDir value as its neighbour. With the change, the parser also receives the line `DataDir = data2`, and a second instance started with a different value goes its own way without any file being touched.

The switch and its setting are two separate arguments, and the setting is split at the first equals sign only. With `-setting Key=a=b` the key is `Key` and the value is `a=b`, so values that carry equals signs of their own, as query strings do, survive intact. Whitespace around either half is trimmed. A value with spaces inside works as long as the shell quotes the whole argument.

Malformed input should not stop a debug launch, but it should not vanish silently either. A switch at the very end, a following argument without an equals sign, or an empty key as in `=x` each produce a warning with the position of the switch, and loading goes on. The warning leaves out the argument's text, because it might hold a token that someone mistyped.

The loop never skips the argument after a switch. A valid setting always contains an equals sign, so it can never be mistaken for the switch itself. This gives a sensible result for `-setting -setting SystemLang=cs`: the first switch is reported because what follows it is no setting, and the second still takes effect. Jumping ahead two arguments every time would lose that setting.

A line break inside an argument is refused too. The collected settings are joined into one text with a line per setting, so an embedded break would quietly become an extra line with whatever followed it. Repeated keys are settled before the text is built: a dictionary keeps the last value for each spelling, so the outcome does not hang on how the parser treats duplicates within one source. An empty value such as `Key=` is passed through as it is, and it remains to be checked that the parser treats it like an empty ini entry.

Only debug builds may honour the switch, so the IsDebug check stands directly in front of the parsing step. In any other build the arguments are fetched and then left alone, and the sources are the same as now. When a debug build has no switch on its command line, the method returns before it calls the parser or logs anything, so an ordinary launch keeps both its configuration and its log.

Tests need some care. LoadForTests calls Load today, and if that stayed, a test process would start reading whatever its runner was launched with. I therefore separate obtaining the arguments from loading the sources. The public Load keeps its signature and passes on the process arguments, while the one-argument LoadForTests passes an empty array, so existing tests load from the same sources as before.

The same split gives tests a way in. An overload of LoadForTests takes an argument array in place of the real one, and the test text is still parsed after it. I prefer an overload to an optional parameter because the existing method stays exactly as it is for its callers, including any that pass it as a delegate.

With that, a test can pin down that a setting replaces a built-in value, that the last of two repeated keys wins, that `a=b` arrives whole, and that a dangling switch neither throws nor disturbs the valid ones around it. Another should show that the test text beats an argument for the same key. These need the build to report itself as debug, and how the test project arranges that still has to be checked. The opposite case, with debug off, should show the argument having no effect. The comments listing the sources have to change too, since they would otherwise leave out the last one.

@@ -1,7 +1,8 @@
 /*
  * Exposes application settings as static properties read from one shared ConfigParser. Load fills
- * that parser at start-up from built-in release text, an encrypted resource and optional ini files
- * in the app data and streaming assets folders. Most getters look their key up again on every
+ * that parser at start-up from built-in release text, an encrypted resource, optional ini files in
+ * the app data and streaming assets folders and, in debug builds, settings given on the command
+ * line. Most getters look their key up again on every
  * access, so they reflect whatever the parser holds at that moment and are only meaningful after
  * Load. Debug-only options are gated on BuildConfig.IsDebug and yield null, false or NaN in other
  * builds. Load ends by pushing one derived setting into MPCommon.
@@ -28,6 +29,12 @@
         /// </summary>
         public const string SydenorIniResourcesFileName = "rouvyini";
 
+        /// <summary>
+        /// Command-line switch that overrides one setting in debug builds. The argument after it has
+        /// the form Key=Value, and the switch may be repeated.
+        /// </summary>
+        private const string SettingSwitch = "-setting";
+
         private static readonly NLogger log = SydenorLogger.GetLogger();
         private static readonly NLogger analyticsLog = SydenorLogger.GetLogger("Analytics");
 
@@ -329,12 +336,21 @@
         }
 
         /// <summary>
+        /// Loads all sources, taking command-line settings from the arguments this process was
+        /// started with. Only debug builds use those arguments.
+        /// </summary>
+        public static void Load()
+        {
+            LoadSources(System.Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
         /// Feeds the parser in a fixed order: built-in release text, release platform text, the ini
-        /// resource, then the ini in the app data folder and, except on Android, the one in
-        /// streaming assets. The null and empty-string calls pass no text under their context
-        /// names.
-        /// </summary>
-        public static void Load()
+        /// resource, the ini in the app data folder, the one in streaming assets (except on
+        /// Android) and, in debug builds, the settings in commandLine. The null and empty-string
+        /// calls pass no text under their context names.
+        /// </summary>
+        private static void LoadSources(string[] commandLine)
         {
             ConfigParser.ParseString(
                 @"
@@ -382,6 +398,13 @@
                 ConfigParser.ParseFile(FileNameStreaming);
             }
 
+            // Comes after the ini files so that one debug instance can differ from another that
+            // reads the same files.
+            if (BuildConfig.IsDebug)
+            {
+                ParseCommandLine(commandLine);
+            }
+
             log.Info("Config loaded");
             // Logging DataDir evaluates it, which calls TgManager.IsB2BGuest during Load.
             log.Info($"Data dir: {DataDir}");
@@ -394,11 +417,21 @@
         }
 
         /// <summary>
-        /// Performs a full Load first, then parses the test text last under the 'Tests' context.
+        /// Loads all sources without any command-line settings, then parses the test text last under
+        /// the 'Tests' context. Arguments given to the test runner therefore have no effect.
         /// </summary>
         internal static void LoadForTests(string str)
         {
-            Load();
+            LoadForTests(str, new string[0]);
+        }
+
+        /// <summary>
+        /// The same, with commandLine standing in for the process arguments. The test text is still
+        /// parsed after them.
+        /// </summary>
+        internal static void LoadForTests(string str, string[] commandLine)
+        {
+            LoadSources(commandLine);
             ConfigParser.ParseString(str, "Tests");
         }
 
@@ -413,6 +446,63 @@
         internal static void Clear()
         {
             ConfigParser.Clear();
+        }
+
+        /// <summary>
+        /// Collects every Key=Value argument that follows the switch and parses them as one text
+        /// under the 'CommandLine' context. When a key is repeated, its last value is used. Only key
+        /// names are logged.
+        /// </summary>
+        private static void ParseCommandLine(string[] commandLine)
+        {
+            var settings = new Dictionary<string, string>();
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                if (commandLine[i] != SettingSwitch)
+                {
+                    continue;
+                }
+                string argument = i + 1 < commandLine.Length ? commandLine[i + 1] : null;
+                if (TryReadSetting(argument, out string key, out string value))
+                {
+                    settings[key] = value;
+                }
+                else
+                {
+                    log.Warn($"Ignoring {SettingSwitch} at argument {i}: it needs Key=Value after it");
+                }
+            }
+            if (settings.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (var setting in settings)
+            {
+                lines.Add($"{setting.Key} = {setting.Value}");
+            }
+            ConfigParser.ParseString(string.Join("\n", lines), "CommandLine");
+            log.Info($"Command line settings: {string.Join(", ", settings.Keys)}");
+        }
+
+        /// <summary>
+        /// Splits at the first '=', so the value may contain more of them. Fails on a missing
+        /// argument, an empty key or a line break, which would start a second line in the parsed
+        /// text.
+        /// </summary>
+        private static bool TryReadSetting(string argument, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int separator = argument == null ? -1 : argument.IndexOf('=');
+            if (separator < 0 || argument.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+            key = argument.Substring(0, separator).Trim();
+            value = argument.Substring(separator + 1).Trim();
+            return key.Length > 0;
         }
     }
 }
